Looking up document importers by file extension is fragile. An extension with a leading dot, as path functions return it, finds nothing when the importer lists it without one, and the reverse also fails. An importer that lists the same extension in two spellings is returned twice. The store also cannot be asked which importers suit a given file name, or which extensions can be imported at all. Make the lookup ignore a leading dot as it already ignores case, return each registered importer at most once, and offer both missing queries. The documentation should also stop demanding unique extensions.

SearchImporter walks storeImporters, and for each importer walks its FileExtensions, comparing every entry with the requested extension through string.Compare with the ignore-case flag set. Whenever an entry matches and IsValid returns true, the importer goes into the results. The comparison is therefore tolerant of case but of nothing else, and the decision to add is taken per extension entry rather than per importer. Both weaknesses follow from that shape.

The dot is the practical one. Anyone holding a file name will reach for System.IO.Path.GetExtension, which returns ".xml" for "plan.xml". If an importer lists "xml", string.Compare(".xml", "xml", true) is not zero and the result is empty, which looks exactly like a file type nobody supports. Nothing in the lookup says which spelling an importer has to use, so I have to assume both can occur. With the leading dot stripped from both sides before comparing, "xml", ".xml" and ".XML" all find the same importer.

The duplicates are the second weakness. Take one valid importer whose FileExtensions holds "xml" and "XML". Today SearchImporter("xml") gets a zero comparison for both entries, calls IsValid twice and returns a list with Count 2 containing the same object twice. A caller that offers a choice when more than one importer matches would offer a meaningless one. Ignoring the dot would make this worse, because an importer that lists "xml" and ".xml" to be on the safe side would start to match twice as well. So the two corrections belong together.

I settle this by turning the inner loop into a yes-or-no question about one importer, SupportsExtension, which returns at the first matching entry. SearchImporter then adds an importer only if that answer is true and IsValid is true. For the example above the list now has Count 1. I keep the extension test in front of IsValid, so validity is still only asked of importers that match; I do not know how costly that call is for every importer, and there is no reason to widen its use in this path. Checking the results for the importer before adding it would also remove the duplicates, but it would additionally merge an importer that was deliberately registered twice, and that is a different decision. One entry per registration is the narrower promise.

For file names I add SearchImporterForFile, which passes the result of Path.GetExtension to SearchImporter. Taking only the last extension means "plan.xml.bak" is looked up as "bak", which is the usual convention. A name without an extension gives an empty string, which matches only an importer that itself lists an empty entry, or a lone dot. I do not catch anything here: on runtimes where Path.GetExtension rejects illegal characters, the ArgumentException reaches the caller, who is better placed to report a bad path than a lookup that quietly returns nothing.

The other missing query is the set of extensions that can be imported, which a file dialog filter needs. SupportedExtensions collects them from the valid importers in store order, strips the dot, skips null or empty entries and keeps the first spelling when two differ only in case. Importers listing "xml" and ".XML" thus yield a single "xml". It uses a linear Exists check instead of a hashed set, because that lets it apply the same string.Compare rule as the lookup, and the number of extensions is probably small. Returning a finished list rather than yielding lazily also means that registering an importer during the enumeration cannot disturb it.

I considered normalising extensions once in AddImporter and keeping an index from extension to importers. That would make lookups faster, but it would freeze FileExtensions at registration time, and an importer may compute that list or fill it later. The present lookup reads FileExtensions on every call, and I want to keep that property of it. Speed is not the complaint here.

Null handling needs a little care, since string.Compare accepts null and the new stripping step must not be stricter. StripLeadingDot tests with string.IsNullOrEmpty before it looks at the first character and returns null or empty input unchanged. SearchImporter(null) therefore still compares null against the entries instead of throwing. Only one dot is removed, so "..xml" does not become "xml".

The comments have to follow. The remark on AddImporter asks for a unique file extension, yet SearchImporter returns a list precisely so that several importers can answer for one extension; I reword it to say that sharing is allowed and in which order the matches come back. The class remarks gain the comparison rule, because it now holds for every extension query. Elsewhere in the program, the application start-up class, the library import command and the tool commands all enumerate DocumentImporterStore.Importers, and none of this work goes into that property.

A test should register a stub importer listing "xml" and ".XML", and check that "xml", ".xml" and "XML" each return it exactly once, and that "plan.Xml" finds it through the file name query. It should also cover two importers sharing an extension, which must both come back in registration order, and an invalid importer, which must appear neither in the search result nor in the supported extensions. Since the store is static and shared, such tests need extensions that no other test registers.

@@ -11,6 +11,7 @@
   /// </summary>
   /// <remarks>
   /// This class is declared static so that it is the same for all zalsania threads.
+  /// File extensions are compared without case, and a leading dot is ignored.
   /// </remarks>
   public static class DocumentImporterStore
   {
@@ -38,12 +39,48 @@
     }
 
     /// <summary>
+    /// Gets the file extensions supported by the valid importers, without leading dot.
+    /// </summary>
+    /// <remarks>
+    /// Each extension appears once, in the spelling of the first importer that lists it.
+    /// </remarks>
+    public static IEnumerable<string> SupportedExtensions
+    {
+      get
+      {
+        // Built completely before returning, so adding an importer does not affect the result.
+        var extensions = new System.Collections.Generic.List<string>();
+        foreach (var importer in storeImporters)
+        {
+          if (!importer.IsValid())
+            continue;
+          foreach (var extension in importer.FileExtensions)
+          {
+            string name = StripLeadingDot(extension);
+            if (!string.IsNullOrEmpty(name) && !extensions.Exists(known => string.Compare(known, name, true) == 0))
+              extensions.Add(name);
+          }
+        }
+        return extensions;
+      }
+    }
+
+    /// <summary>
     /// Returns the document importer at the given index
     /// </summary>
     public static IDocumentImporter GetImporter(int inIx)
     {
       // The index must lie between zero and ImporterCount minus one.
       return storeImporters[inIx];
+    }
+
+    /// <summary>
+    /// Returns every valid importer for the extension of the given file name or path.
+    /// </summary>
+    public static ZalsaNia.Kernel.SX.Collections.Generic.List<IDocumentImporter> SearchImporterForFile(string inFileName)
+    {
+      // Only the last extension counts: "plan.xml.bak" is looked up as "bak".
+      return SearchImporter(System.IO.Path.GetExtension(inFileName));
     }
 
     #endregion Queries
@@ -54,7 +91,7 @@
     /// Adds a document importer to the store.
     /// </summary>
     /// <remarks>
-    /// The importer must support document files with an unique file extension.
+    /// Importers may share a file extension; a search returns them in the order they were added.
     /// </remarks>
     public static void AddImporter(IDocumentImporter inImporter)
     {
@@ -65,26 +102,42 @@
 
     #region Helpers
     /// <summary>
-    /// Returns every valid importer for the extension, comparing without case; the result is empty,
-    /// never null, when none match.
+    /// Returns every valid importer for the extension, comparing without case and ignoring a
+    /// leading dot; the result is empty, never null, when none match.
     /// </summary>
     public static ZalsaNia.Kernel.SX.Collections.Generic.List<IDocumentImporter> SearchImporter(string inExtension)
     {
       ZalsaNia.Kernel.SX.Collections.Generic.List<IDocumentImporter> results = new ZalsaNia.Kernel.SX.Collections.Generic.List<IDocumentImporter>();
       foreach (var importer in storeImporters)
       {
-        // An importer listing the same extension twice in different case is added twice.
-        foreach (var extension in importer.FileExtensions)
-        {
-          if (string.Compare(extension, inExtension, true) == 0)
-          {
-            // Importers that report themselves invalid are skipped but stay in the store.
-            if (importer.IsValid())
-              results.Add(importer);
-          }
-        }
+        // Importers that report themselves invalid are skipped but stay in the store.
+        if (SupportsExtension(importer, inExtension) && importer.IsValid())
+          results.Add(importer);
       }
       return results;
+    }
+
+    /// <summary>
+    /// Tells whether the importer lists the extension, in whatever spelling.
+    /// </summary>
+    private static bool SupportsExtension(IDocumentImporter inImporter, string inExtension)
+    {
+      string wanted = StripLeadingDot(inExtension);
+      foreach (var extension in inImporter.FileExtensions)
+      {
+        if (string.Compare(StripLeadingDot(extension), wanted, true) == 0)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Removes one leading dot; null and empty extensions are returned unchanged.
+    /// </summary>
+    private static string StripLeadingDot(string inExtension)
+    {
+      bool hasDot = !string.IsNullOrEmpty(inExtension) && inExtension[0] == '.';
+      return hasDot ? inExtension.Substring(1) : inExtension;
     }
     #endregion
 
